Saving the questionnaire overwrites its JSON file in place. If the program or machine stops halfway through the write, the file is left truncated. The next start then fails with a parse error, and every category, question and weight is gone with no copy to go back to. Saving should never leave the data file half written. The version that was there before each save should be kept next to it. When the main file cannot be parsed, loading should use that kept version and tell the user, instead of failing outright.

Today ShraniPodatke chooses the target path, makes sure the folder exists, serializes TrenutniVprasalnik with indentation and hands the string straight to File.WriteAllText on that path. WriteAllText truncates the existing file first and then writes the new content. Between those two moments the only copy of the questionnaire on disk is incomplete. Neither the catch block nor the MessageBox can undo that. If the failure is a process kill or a power cut, even the catch block never runs.

The load side makes this worse. NaloziVprasalnikZaJezik reads the text and calls JsonSerializer.Deserialize with no try block, and the comment above those lines says so: malformed JSON throws to the caller. NaloziPodatke passes that exception on, so a damaged file is fatal on the next start. There is also nothing else on disk to recover from, because the previous version was destroyed by the write that failed.

The fix has two halves that serve one goal, keeping a good questionnaire on disk. For saving, I serialize into a temporary file next to the target, with the target's name plus a .tmp suffix, and only swap it in once it is fully written. When a target already exists, File.Replace performs the swap and moves the old content to the target's name plus .bak in the same call. The target therefore holds either the complete old version or the complete new one, and the old one stays available. When no target exists yet, which is the very first save, there is nothing to keep, so File.Move simply gives the temporary file the final name. Both suffixes become private constants so that the saving and loading code agree on the names.

I considered writing the backup with File.Copy before the existing WriteAllText. That keeps the last good version, but the main file can still be left truncated, and the next start would then still fail without the loading half. File.Replace is the standard library's single-step swap and already produces the backup, so I use it. The temporary file sits in the same folder as the target, so the swap never has to cross volumes. Where the platform does not support File.Replace, it throws PlatformNotSupportedException. In that case I fall back to copying the old file to the backup, copying the temporary file over the target and deleting the temporary file. That keeps the backup but gives up the single-step swap, and a comment says so.

For loading, I keep reading the main file exactly as before, so a missing or unreadable main file behaves as it does now. Only the Deserialize call goes inside a try. On a JsonException, a new private helper looks for the .bak file beside the path that ResolvePotDoDatoteke returned. If the file is there and parses, that model is returned. If it is absent, unreadable or also malformed, the helper returns null, and the catch block rethrows the original exception with a bare throw. A caller without a usable backup therefore sees the same JsonException it sees today. The existing comment about reading and parsing becomes false, so I rewrite it to say that only malformed JSON falls back to the backup.

When the backup is used and prikaziNapako is true, the user gets a warning in the current language. The warning gives the full path of the damaged file and says the questionnaire came from the backup saved before the last change. It uses the same jeAnglescina choice between English and Slovene texts as the existing missing-file message, but with MessageBoxImage.Warning, because the program carries on. NaloziPodatke passes true, so the normal start shows this warning. The window that loads a questionnaire for a language with false probably wants silence there, and it gets the recovered model without a dialog.

One call site matters here. The existing test calls NaloziVprasalnikZaJezik(false) and expects the first question of the first category to have Utez 3. With a valid vprasanja.json that path never enters the catch and returns exactly what it returns now. Callers that index straight into Kategorije after PridobiVprasalnik gain nothing new to handle, because the recovered model has the same type.

Example one: vprasanja.json exists in the relative data folder and JeAnglescina is false. Now ShraniPodatke truncates and rewrites data/vprasanja.json directly. Afterwards it writes data/vprasanja.json.tmp, then File.Replace leaves the new content in data/vprasanja.json and the previous content in data/vprasanja.json.bak, and the .tmp file is gone. A second save moves the first saved version into the .bak file, so the backup always trails the main file by exactly one save.

Example two: vprasanja.json holds a truncated fragment such as an opening brace followed by a Kategorije key and an opening bracket, and vprasanja.json.bak holds a complete questionnaire. Now NaloziPodatke throws a JsonException. Afterwards it returns the model from the .bak file and shows the warning. If the .bak file is missing, or is itself a fragment, the original JsonException is thrown as before.

Failure during saving needs care. If serialization, the temporary write or the swap throws, the existing catch still shows the same Slovene message and returns false. Before that it now tries to delete the .tmp file. That deletion sits in its own try that ignores an IOException, so a locked leftover cannot replace the real error in the dialog. A leftover .tmp file does no harm anyway, because the next save overwrites it with WriteAllText. Outside the copying fallback the target itself is untouched in this path, so the doc comment on ShraniPodatke is reworded to say that false means the target file was not updated. It also mentions the .bak copy.

The recovery reads only the main file and the .bak beside it. ResolvePotDoDatoteke already decides between the working-directory data folder and the one three levels above the base directory, and the save logic chooses between the same two locations. The backup therefore always sits beside whichever main file is actually in use.

Two edge cases remain deliberately unhandled. Loading never writes, so after a recovery the damaged main file stays on disk until the next save. That save moves the damaged content into .bak while the main file receives the good in-memory model. The questionnaire is safe at that point, but the backup briefly holds junk. I accept that instead of making a load path write files, which would surprise callers that load a questionnaire only for display. Second, a main file that contains the JSON literal null deserializes to null without an exception. That stays as it is, because it is not corruption of the kind a partial write produces.

The helper catches JsonException, IOException and UnauthorizedAccessException while reading the backup. A problem with the backup is therefore never reported in place of the main file's parse error. Both helpers are private and the public members keep their signatures, so the pages that call NaloziPodatke, PridobiVprasalnik, ShraniPodatke and NaloziVprasalnikZaJezik compile unchanged. I also extend the header comment so that it describes the temporary file and the .bak copy.

Tests should pin down several cases. Saving twice leaves the first version in the .bak file and no .tmp file behind. Loading with a corrupted main file and a valid backup returns the backup's weights. Corrupting both files still throws JsonException. Saving into a data folder with no existing file creates the main file and no backup. Running these with prikaziNapako false avoids the dialogs.

@@ -3,7 +3,9 @@
  * JSON file picked by the language flag: questions.json for English and vprasanja.json otherwise.
  * PridobiVprasalnik loads it lazily through NaloziPodatke, and ShraniPodatke writes the whole
  * model back. Loading and saving both try a data folder under the working directory first, then
- * one three levels above the executable's folder.
+ * one three levels above the executable's folder. Saving writes a temporary file next to the
+ * target and swaps it in, keeping the previous version as a .bak copy; loading falls back to
+ * that copy when the main file holds malformed JSON.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         public static int TrenutnoVprasanjeIndex { get; set; }
 
         private static string potDoDatoteke;
+        private const string KoncnicaVarnostneKopije = ".bak";
+        private const string KoncnicaZacasneDatoteke = ".tmp";
 
         public static void NaloziPodatke()
         {
@@ -60,11 +64,55 @@
                 return null;
             }
 
-            // Reading and parsing are not wrapped in a try block, so an unreadable file or
-            // malformed JSON throws to the caller.
+            // Reading is not wrapped in a try block, so an unreadable file throws to the caller.
+            // Malformed JSON falls back to the backup left by the last save; without a usable
+            // backup the original parse error still reaches the caller.
             string jsonVsebina = File.ReadAllText(potDoDatoteke);
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            return JsonSerializer.Deserialize<VprasalnikModel>(jsonVsebina, options);
+            try
+            {
+                return JsonSerializer.Deserialize<VprasalnikModel>(jsonVsebina, options);
+            }
+            catch (JsonException)
+            {
+                VprasalnikModel obnovljen = NaloziVarnostnoKopijo(potDoDatoteke, options);
+                if (obnovljen == null)
+                {
+                    throw;
+                }
+                if (prikaziNapako)
+                {
+                    string absolutnaPot = Path.GetFullPath(potDoDatoteke);
+                    string sporocilo = jeAnglescina ? $"The JSON file is damaged:\n{absolutnaPot}\n\nThe questionnaire was loaded from the backup saved before the last change." : $"JSON datoteka je poškodovana:\n{absolutnaPot}\n\nVprašalnik je bil naložen iz varnostne kopije, shranjene pred zadnjo spremembo.";
+                    string naslov = jeAnglescina ? "Backup used" : "Uporabljena varnostna kopija";
+                    MessageBox.Show(sporocilo, naslov, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return obnovljen;
+            }
+        }
+
+        private static VprasalnikModel NaloziVarnostnoKopijo(string potDoDatoteke, JsonSerializerOptions options)
+        {
+            // Any problem with the backup yields null, so the caller reports the main file's error.
+            string potDoKopije = potDoDatoteke + KoncnicaVarnostneKopije;
+            if (!File.Exists(potDoKopije)) return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<VprasalnikModel>(File.ReadAllText(potDoKopije), options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static string ResolvePotDoDatoteke(bool jeAnglescina)
@@ -86,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was written, so that callers report no success.
+        /// Returns false when the target file was not updated, so that callers report no success.
+        /// The previous content of the target is kept beside it with a .bak extension.
         /// </summary>
         public static bool ShraniPodatke()
         {
@@ -108,17 +157,56 @@
                 Directory.CreateDirectory(dirName);
             }
 
+            // The new content is written completely to a temporary file first, so a failure
+            // part-way never leaves the target truncated.
+            string potDoZacasne = potDoDatoteke + KoncnicaZacasneDatoteke;
+
             try
             {
                 var options = new JsonSerializerOptions { WriteIndented = true, PropertyNameCaseInsensitive = true };
                 string jsonVsebina = JsonSerializer.Serialize(TrenutniVprasalnik, options);
-                File.WriteAllText(potDoDatoteke, jsonVsebina);
+                File.WriteAllText(potDoZacasne, jsonVsebina);
+                ZamenjajDatoteko(potDoZacasne, potDoDatoteke);
                 return true;
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (File.Exists(potDoZacasne)) File.Delete(potDoZacasne);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 MessageBox.Show($"Napaka pri shranjevanju podatkov: {ex.Message}", "Napaka", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+        }
+
+        private static void ZamenjajDatoteko(string potDoZacasne, string potDoDatoteke)
+        {
+            if (!File.Exists(potDoDatoteke))
+            {
+                // First save: there is nothing to keep, so the temporary file simply takes the name.
+                File.Move(potDoZacasne, potDoDatoteke);
+                return;
+            }
+
+            string potDoKopije = potDoDatoteke + KoncnicaVarnostneKopije;
+            try
+            {
+                // Swaps in the new content and moves the previous version to the backup in one step,
+                // so the target always holds either the old or the new questionnaire.
+                File.Replace(potDoZacasne, potDoDatoteke, potDoKopije);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where replacing is not supported, copying keeps the backup but loses the
+                // single-step swap.
+                File.Copy(potDoDatoteke, potDoKopije, true);
+                File.Copy(potDoZacasne, potDoDatoteke, true);
+                File.Delete(potDoZacasne);
             }
         }
 
